HtmlForm always lets the page title take over the window caption, so a dialog showing a page with a poor title cannot keep a sensible heading. What appears on opening can also be wrong: HTML set before the form is shown replaces a page navigated to afterwards, and HTML set from a visibility handler can be lost or overwritten.

Callers should be able to pass a caption as a second argument to SetHtml and Navigate, and have it hold until the next such call. The latest call should decide both content and caption. Existing one-argument calls should still take the caption from the page title.

The form has one rule for its caption. gHtml1_TitleChanged copies e.text into Text every time the browser control reports a title. A caller can assign Text itself, but the next title event overwrites it. So the wording of the page decides the heading of the dialog, and the code that opens the dialog has no lasting say in it.

The content side has a related weakness, because two calls that do the same job follow different paths. SetHtml parks its string in _strPendingHtml while the form is not visible or not created, and OnVisibleChanged applies it later. Navigate goes straight to gHtml1 and never touches the parked string. The comment says that only the latest such call survives, but that holds between SetHtml calls only.

Take SetHtml("<p>Loading</p>") followed by Navigate("about:blank") on a form that is not shown yet. Today the navigation is issued at once, _strPendingHtml still holds the loading text, and on showing OnVisibleChanged hands that text to gHtml1. The older request replaces the newer one. With the new lines Navigate sets _strPendingHtml to null after issuing the navigation, so OnVisibleChanged finds nothing to apply and the navigated page stays.

OnVisibleChanged has two more ordering problems, both reached through its call to base, which raises the VisibleChanged event first. Suppose a handler calls SetHtml("<p>Next</p>") while the form is being hidden, to prepare the next showing. The string is parked, then the override continues, calls SetHtml, which parks it again because Visible is false, and then sets the field to null. The next showing has nothing to apply. The opposite case is a form with parked HTML whose handler calls SetHtml while it is being shown: the new string goes to the control directly, and then the override sends the older parked one on top of it.

Both come from clearing the field in the wrong place. OnVisibleChanged clears it without knowing whether the string was delivered or merely parked again, while the direct path through SetHtml delivers without clearing. I want the clearing to sit right beside the delivery. A private ApplyHtml keeps the present visibility check, parks when it has to, and sets _strPendingHtml to null only after gHtml1.SetHtml has been called. OnVisibleChanged then just calls ApplyHtml: when hiding, the string stays parked, and when showing it is delivered once.

For the caption I tie the choice to the content call, with a second parameter on SetHtml and Navigate. A separate property that switches page titles off would also work, but it would outlive the content it was meant for, and a caller reusing the form would have to remember to reset it. Since a caption describes a particular page, it makes sense for it to arrive and expire with that page. This is also why the ordering has to be right at the same time: a caption from the latest call above content from an earlier one would be worse than what happens now.

The form remembers the caption in _strCaption, where null means that the page title is used. ApplyCaption stores the value on every call, including null, so a plain SetHtml or Navigate hands the caption back to the page. When the value is not null it also assigns Text at once. That has to happen before the content reaches gHtml1, because a title event may arrive while that call is still running, and the handler must already know whether to listen.

With the present lines, a page whose title is "index" sets Text to "index" whatever the caller wanted. With the new lines, Navigate(strURL, "Release notes") sets Text to "Release notes", and the later title event finds _strCaption set and returns. Navigate(strURL) leaves _strCaption null, so the same event still sets Text to "index". An empty string counts as a deliberate caption and gives a blank heading; only null defers to the page.

One small consequence is worth accepting. After a call with a caption, a following call without one does not clear Text; the old caption stands until the new page reports its title. That matches how a plain call behaves now, when the previous heading also remains until the next title event. If the user follows a link inside a page that was given a caption, the caption stays, since no new SetHtml or Navigate call has been made.

I considered parking Navigate as well, so that both kinds of request wait for the form to become visible. It would look more symmetrical, but it would change when a navigation starts for anyone who calls it before showing the dialog, and nothing here requires that. Dropping the stale HTML is enough to make the latest call win, and the navigation still goes to gHtml1 immediately.

Compatibility matters because TOSForm derives from this class. The one-argument SetHtml and Navigate therefore keep their signatures and pass null as the caption, and I use overloads instead of changing the existing methods. OnVisibleChanged goes through ApplyHtml and not the public SetHtml, so showing the form does not assign the caption a second time over a Text that a caller may have set in between. The comment at the top and the one about parked HTML both need to state the new rule.

Tests should pin down the order of calls first: HTML then navigation before showing ends on the navigated page, navigation then HTML ends on the HTML, and HTML set by a VisibleChanged handler survives hiding and is not overwritten on showing. For captions, they should check that a title event leaves a supplied caption alone, that an empty caption is respected, and that a later plain call lets the title through again. Hiding and showing a form whose HTML has already been delivered should not send it again.

@@ -1,6 +1,7 @@
 /*
  * A button dialog whose body is a GHtml control filling the client area. Content comes from
- * SetHtml or Navigate, and the page title becomes the window caption.
+ * SetHtml or Navigate, and the latest call decides what is shown. The page title becomes the
+ * window caption unless that call brought a caption of its own.
  */
 namespace BriraRex.Forms
 {
@@ -14,6 +15,8 @@
     public class HtmlForm : GButtonDialog
     {
         private string _strPendingHtml = null;
+        // Caption that came with the latest content call; null lets the page title through.
+        private string _strCaption = null;
         private Grouper.CustomControls.GHTML.GHtml gHtml1;
 
         public HtmlForm()
@@ -23,10 +26,28 @@
             EnableButton(Buttons.Right, "&Quit", DialogResult.Cancel);
         }
 
+        /// <summary>
+        /// Shows the given HTML and takes the window caption from the page title.
+        /// </summary>
         public void SetHtml(string strHtml)
         {
+            SetHtml(strHtml, null);
+        }
+
+        /// <summary>
+        /// Shows the given HTML under strCaption, which page titles do not replace until the next
+        /// SetHtml or Navigate call. A null strCaption lets the page title through.
+        /// </summary>
+        public void SetHtml(string strHtml, string strCaption)
+        {
+            ApplyCaption(strCaption);
+            ApplyHtml(strHtml);
+        }
+
+        private void ApplyHtml(string strHtml)
+        {
             // Until the form is visible and created, the HTML is parked in _strPendingHtml for
-            // OnVisibleChanged to apply; only the latest such call survives.
+            // OnVisibleChanged to apply; a later SetHtml or Navigate call supersedes it.
             if ( Visible == false || Created == false )
             {
                 _strPendingHtml = strHtml;
@@ -34,11 +55,28 @@
             }
 
             gHtml1.SetHtml(strHtml);
+            // Anything still parked is now either delivered or out of date.
+            _strPendingHtml = null;
         }
 
+        /// <summary>
+        /// Opens the given URL and takes the window caption from the page title.
+        /// </summary>
         public void Navigate(string strURL)
         {
+            Navigate(strURL, null);
+        }
+
+        /// <summary>
+        /// Opens the given URL under strCaption, which page titles do not replace until the next
+        /// SetHtml or Navigate call. A null strCaption lets the page title through.
+        /// </summary>
+        public void Navigate(string strURL, string strCaption)
+        {
+            ApplyCaption(strCaption);
             gHtml1.Navigate(strURL);
+            // HTML parked by an earlier SetHtml would otherwise replace this page on showing.
+            _strPendingHtml = null;
         }
 
         /// <summary>
@@ -50,6 +88,15 @@
             EnableButton(Buttons.Right, str, DialogResult.Cancel);
         }
 
+        private void ApplyCaption(string strCaption)
+        {
+            // Called before the content is handed over, as a title event may follow at once.
+            _strCaption = strCaption;
+
+            if ( strCaption != null )
+                this.Text = strCaption;
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged (e);
@@ -57,9 +104,9 @@
             if ( _strPendingHtml == null )
                 return;
 
-            SetHtml(_strPendingHtml);
-            // Cleared after applying so a later visibility change does not re-send the same HTML.
-            _strPendingHtml = null;
+            // ApplyHtml keeps the HTML parked while the form is hidden and clears it once applied,
+            // so a later visibility change neither loses it nor re-sends it.
+            ApplyHtml(_strPendingHtml);
         }
 
         #region Windows Form Generated Code
@@ -98,6 +145,10 @@
         #endregion
         private void gHtml1_TitleChanged(object sender, AxSHDocVw.DWebBrowserEvents2_TitleChangeEvent e)
         {
+            // A caption that came with the content outranks the page title.
+            if ( _strCaption != null )
+                return;
+
             this.Text = e.text;
         }
     }
